The rep bar reading goes wrong in two situations the current measurement does not handle. A track with small breaks, such as tick marks or a one- or two-pixel seam, is treated as only its longest unbroken piece. The percentage is then computed against part of the bar, and an arrow over the other part is not seen at all. Separately, any stray turquoise pixels above the track, such as label text or glow, are averaged into the arrow position and pull it sideways. The reading should follow the whole bar and the actual arrow, and the log should show when pixels were ignored.

MeasureBar does two things. First it finds the track: for every row it looks for the longest contiguous run of turquoise pixels, and the row with the longest run wins. The first and last column of that run become trackStart and trackEnd. Then it finds the arrow. It scans the rows from trackY-40 to trackY-4, limited to the columns trackStart..trackEnd, and sums the x of every turquoise pixel. The mean x, measured against the track, gives the percentage.

The track step needs the track to be one unbroken stretch of turquoise. A single non-turquoise pixel resets run to zero and runStart to -1. That is fragile for a UI bar. Tick marks, segment separators, a darker seam where two sprites meet, or anti-aliasing after scaling can each drop one or two pixels below the Turq thresholds. Take a track from x=100 to x=300 with a two-pixel break at 200 and 201. Today the longest run is 100..199, which is 100 pixels. The other piece, 202..300, has 99. So trackStart is 100, trackEnd is 199 and trackWidth is 99. The arrow scan only looks at columns 100..199. An arrow sitting at x=250 is never seen, count stays below 2, and the result is 0%. An arrow at x=150 gives about 50% instead of the true 25%. Both errors come without any warning, because the track still passes the 20% and 10 px checks.

The arrow step has a different weakness. Every turquoise pixel in the window counts equally. Take the same bar with the arrow at columns 148..152, ten pixels per column, so 50 pixels with mean 150. Add a small turquoise label fragment at 280..281 with five pixels per column. The mean becomes (50·150 + 10·280.5) / 60, which is about 171.75. The result is about 35.9% where 25% is right. The existing clamp does not help, because the value is wrong but still inside 0..100.

For the track I want to keep the idea of one best row, but bridge short gaps inside a row. I keep a running start and the last turquoise column seen. When the next turquoise pixel comes more than a fixed number of empty pixels after the previous one, a new run starts. Otherwise the run simply continues across the gap. I put that tolerance in a private constant of 3 px. That covers a typical tick or seam, yet two separate turquoise objects on the same row stay apart when they are clearly separated. With the break at 200..201 the gap is two pixels, so the run spans 100..300 and the arrow at 250 now gives 100·150/200 = 75%.

The row should be scored by the number of turquoise pixels in its best bridged run, not by the span. Otherwise a row of scattered pixels, each within 3 px of the next, could look as long as a solid track. So rowBest and bestLen count pixels, while rowStart and rowEnd record the first and last turquoise column of that run. The later checks then make sense again. bestLen < w * 0.2 still asks for enough turquoise pixels. trackWidth < 10 still asks for a real horizontal extent. For an unbroken track nothing changes: the pixel count equals the old run length, and start and end are the same columns. So bars that read correctly today keep their values. Ties still need a strictly larger count, so the topmost of equal rows stays the track. I only reword that comment to speak of pixels rather than run length.

I considered a simpler way to handle gaps: join all runs on the best row from its first to its last turquoise pixel. That breaks as soon as anything else turquoise sits on the same row, such as the frame or a marker at the far edge. The track would then stretch to the edge of the crop. A bounded gap is the local version of the same idea and fails far less badly.

For the arrow, filtering pixels by shape would be overkill. The arrow is a compact blob above the track. So I build a column histogram over the same window as today: the same rows, the same columns trackStart..trackEnd and the same Turq test. Then I walk the histogram and group neighbouring non-empty columns into clusters. A cluster may contain empty columns, at most a small fixed number of them in a row, kept in a second constant of 2. That way a thin arrow tip or a missing anti-aliased column does not split the arrow. The cluster with the most pixels is the arrow, and sumX and count come only from it. The rest of the percentage code then runs unchanged. In the example above, the clusters 148..152 and 280..281 are 127 columns apart and stay separate. The first holds 50 pixels and the second 10, so the mean is 150 and the result is 25%.

The histogram is also cheap. It has trackEnd - trackStart + 1 entries, at least 11 because trackWidth must be 10 or more, and it replaces nothing but the running sum. Weighting by colCount times the column x gives exactly the same mean as summing each pixel's x. So when all turquoise above the track forms one cluster, the new sumX and count equal today's, and the percentage is the same to the last bit.

Edge cases. Two clusters with the same pixel count: the comparison is strictly greater, so the leftmost wins. That is deterministic, and I accept it because equal clusters mean the image is ambiguous anyway. Two isolated single pixels far apart: today they give count 2 and a percentage halfway between them. Now each is its own cluster of one pixel, count stays 1, and the reading is 0% with the existing "no arrow above" log. That is the safer answer for noise. A track within the top four rows still gets no arrow scan, because the loop bounds are unchanged. The histogram stays all zeros and count stays 0, so the existing comment on that remains true. The Reason strings, the thresholds and the 0..100 clamp stay as they are.

I add one log line, emitted only when some turquoise pixels above the track were not in the chosen cluster. It gives the cluster's column range and how many pixels were dropped. That is the signal to check last_rep_crop.png when a value looks off. The existing log lines keep their text. The "Pfeil x~" line now reports the cluster's pixel count.

Some comments have to follow. The class summary describes the track as the longest contiguous run and the arrow as the mean of all turquoise pixels above it; both statements become wrong. The "Track = row with the longest contiguous turquoise run" comment becomes wrong too. The 20% comment talks about span and now has to say turquoise pixels. The comment on the final clamp says the mean arrow x can fall outside the track run. Since both the old and the new scan only look at columns trackStart..trackEnd, that reason does not hold. I reword it as a safeguard.

A test should use synthetic crops. The first is a solid track 100..300 with an arrow block centred on 150: 25%, identical to today's result. The second is the same with a two-pixel hole at 200..201 and the arrow at 250: 75%, where today it gives 0%. The third is a hole of four pixels, which should not be bridged: the track falls back to the longer piece. The fourth adds a stray two-column blob at 280..281 above the track with the arrow at 150: still 25%, and the ignored-pixels log line should fire with 10 px. The fifth has only two isolated pixels more than two columns apart: 0%.

No caller has to change. The constructor, SetRegion, HasRegion and CaptureDelphiRepAsync keep their signatures. OcrResult is filled exactly as before, so the plugin's use of the service is untouched.

@@ -9,14 +9,21 @@
 /// Looks at the reputation bar in the calibrated screen region and measures where
 /// the arrow sits on the track.
 ///
-/// The track is the row with the longest contiguous turquoise run; the arrow is the
-/// turquoise pixels in the rows above it. Its mean x position relative to the track
-/// gives the progress in percent.
+/// The track is the row with the longest turquoise run, where short gaps (tick marks,
+/// anti-aliasing seams) are bridged; the arrow is the densest cluster of neighbouring
+/// turquoise columns in the rows above it. The cluster's mean x position relative to the
+/// track gives the progress in percent.
 /// </summary>
 public sealed class OcrService : IDisposable
 {
     private readonly Action<string>? _log;
     private Rectangle _region;
+
+    // Up to this many non-turquoise pixels between two turquoise ones are bridged when looking
+    // for the track, so tick marks or seams do not split it into pieces.
+    private const int MaxTrackGap = 3;
+    // Up to this many empty columns in a row may lie inside one arrow cluster.
+    private const int MaxArrowGap = 2;
 
     public OcrService(string tessdataDir, Action<string>? log = null)
     {
@@ -77,43 +84,65 @@
             return g > 120 && b > 90 && g > r + 35;
         }
 
-        // Track = row with the longest contiguous turquoise run.
+        // Track = row with the most turquoise pixels in one run, where gaps of up to MaxTrackGap
+        // pixels are bridged. rowStart/rowEnd are the first and last turquoise column of that run.
         int trackY = -1, trackStart = 0, trackEnd = 0, bestLen = 0;
         for (int y = 0; y < h; y++)
         {
-            int run = 0, runStart = -1, rowBest = 0, rowStart = 0, rowEnd = 0;
+            int runStart = -1, lastHit = -1, runPixels = 0, rowBest = 0, rowStart = 0, rowEnd = 0;
             for (int x = 0; x < w; x++)
             {
-                if (Turq(x, y))
-                {
-                    if (runStart < 0) runStart = x;
-                    run++;
-                    if (run > rowBest) { rowBest = run; rowStart = runStart; rowEnd = x; }
-                }
-                else { runStart = -1; run = 0; }
+                if (!Turq(x, y)) continue;
+                if (runStart < 0 || x - lastHit - 1 > MaxTrackGap) { runStart = x; runPixels = 0; }
+                lastHit = x;
+                runPixels++;
+                if (runPixels > rowBest) { rowBest = runPixels; rowStart = runStart; rowEnd = x; }
             }
-            // A strictly longer run is required, so between equal rows the topmost one is chosen
-            // as the track.
+            // Strictly more track pixels are required, so between equal rows the topmost one is
+            // chosen as the track.
             if (rowBest > bestLen) { bestLen = rowBest; trackY = y; trackStart = rowStart; trackEnd = rowEnd; }
         }
 
         int trackWidth = trackEnd - trackStart;
-        // The track must span at least 20% of the crop width and 10 px. Otherwise the bar is taken
-        // as not shown.
+        // The track run must hold turquoise pixels for at least 20% of the crop width and span at
+        // least 10 px. Otherwise the bar is taken as not shown.
         if (trackY < 0 || bestLen < w * 0.2 || trackWidth < 10)
         {
             _log?.Invoke($"[RepTracker] No bar track found (longest run {bestLen}/{w}) -> tab probably closed.");
             return new OcrResult { Success = false, Reason = "DelphiNotOpen" };
         }
 
-        // Arrow: turquoise pixels in the up to 40 rows above the track, leaving a 4-row gap.
-        long sumX = 0;
-        int count = 0;
+        // Arrow: column histogram of turquoise pixels in the up to 40 rows above the track,
+        // leaving a 4-row gap.
+        var colCount = new int[trackEnd - trackStart + 1];
         // Scans rows trackY-40 to trackY-4, clamped at 0. A track in the top 4 rows gets no arrow
         // scan and so reads 0%.
         for (int y = Math.Max(0, trackY - 40); y <= trackY - 4; y++)
             for (int x = trackStart; x <= trackEnd; x++)
-                if (Turq(x, y)) { sumX += x; count++; }
+                if (Turq(x, y)) colCount[x - trackStart]++;
+
+        // The arrow is the cluster of neighbouring columns with the most pixels. Stray turquoise
+        // pixels elsewhere above the track (labels, glow) are ignored instead of dragging the mean.
+        // Between equal clusters the leftmost one wins.
+        long sumX = 0, clusterSum = 0;
+        int count = 0, total = 0, arrowFrom = 0, arrowTo = 0;
+        int clusterCount = 0, clusterFrom = 0, gap = 0;
+        for (int i = 0; i < colCount.Length; i++)
+        {
+            if (colCount[i] == 0)
+            {
+                if (clusterCount > 0 && ++gap > MaxArrowGap) { clusterSum = 0; clusterCount = 0; }
+                continue;
+            }
+            if (clusterCount == 0) clusterFrom = trackStart + i;
+            gap = 0;
+            clusterSum += (long)colCount[i] * (trackStart + i);
+            clusterCount += colCount[i];
+            total += colCount[i];
+            if (clusterCount > count) { count = clusterCount; sumX = clusterSum; arrowFrom = clusterFrom; arrowTo = trackStart + i; }
+        }
+        if (count < total)
+            _log?.Invoke($"[RepTracker] Arrow cluster x={arrowFrom}..{arrowTo}, ignored {total - count} stray turquoise px above the track.");
 
         float percent;
         if (count >= 2)
@@ -129,7 +158,8 @@
             _log?.Invoke($"[RepTracker] Track x={trackStart}..{trackEnd}, no arrow above -> 0%");
         }
 
-        // Clamped because the mean arrow x can fall slightly outside the track run.
+        // Clamped as a safeguard; the arrow cluster lies within the track columns, so the mean
+        // normally stays inside 0..100 already.
         return new OcrResult { Success = true, ProgressPercent = Math.Clamp(percent, 0f, 100f) };
     }
 
